Malformed numbers in text commands are handled unevenly. Every one of them should print "unknown action" and change nothing. Today "key 99999999999" throws out of Do instead of being reported. "wait 1.5" is read by the machine's culture, so on a comma-decimal system it may become fifteen seconds. "wait Infinity" or a huge wait never finishes. "drag 3" is accepted and then fails partway through the drag, and "drag 1,2,3" quietly drops a number. Numbers should read the same on every machine. This means a comma is no longer taken as a thousands separator in a wait. Scripted sessions and tests depend on this.

Do splits the line into words and asks Parse for an Action inside a try. The catch takes only FormatException, IndexOutOfRangeException and KeyNotFoundException, and turns any of them into "unknown action". Its comment says so, and it also says any other exception propagates. The idea is sound: nothing should run unless the whole command was understood. Several argument paths break that promise, though, and they all come from the way numbers are read.

The first gap is overflow. Parse reads "level", "hint", "key", "box" and "box2" arguments with plain int.Parse. That throws OverflowException for a word like "99999999999", which is not in the filter. So "key 3" taps, "key 99" prints unknown, and "key 99999999999" throws out of Do. From the program's read loop that probably ends the session. That is an inconsistency, not a design choice.

The second gap is culture. "wait" uses float.Parse(words[1]) with the current culture and its default styles, which include thousands separators. On a machine whose culture uses a comma as the decimal point and a dot for grouping, "wait 1.5" parses as 15. Do then runs 3 + 15 = 18 seconds, or 1080 frames, instead of 4.5 seconds, or 270 frames. Even on a dot-decimal culture, "wait 1,000" quietly means a thousand seconds. A script of commands should mean the same thing everywhere. Reading numbers with the invariant culture and without thousands separators is the only way to get that.

The third gap is non-finite values. float.Parse accepts "NaN" and "Infinity". A value too large for a float, such as "1e39", reads as infinity on current runtimes. Older runtimes throw an overflow instead. With seconds at infinity, the frame loop's test i < seconds * FramesASecond never fails, so Do keeps stepping until the host quits. With NaN the comparison is always false and no frame runs at all. Neither is a meaningful wait. Closely related, a finite but enormous wait makes the product exceed what an int counter can reach. Such a loop either never ends or ends long after anyone cares.

The fourth gap is the drag coordinates. Each word after "drag" is split on commas and every part goes through int.Parse, with no check on how many parts there are. "drag 1,2,3" gives a three-element array, and the third number is silently ignored. "drag 3" gives a one-element array. Drag is written for pairs: it matches each entry against IDX and IDY. An entry with a single number therefore probably fails with IndexOutOfRangeException only when the action runs, and that happens after Do's try has closed. It can also fail partway: with "drag 0,1 3", cell 0,1 may already have been entered and never exited, and the finger never lifts. That is exactly the half-applied state the unknown-action path exists to prevent.

I want one rule for all of this: Parse validates every argument before it returns an action, and any bad argument surfaces as one of the exceptions Do already turns into "unknown action". I do not want to wrap act() in a try as well. That would hide real failures inside the game scripts, and the drag could still be half applied before the exception arrived. Checking up front keeps the guarantee that a printed "unknown action" means nothing happened.

To keep the number reading in one place, I will add three small static readers next to Parse. Whole reads an int with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same style int.Parse uses by default, so "03" and "+3" still read as 3, but it no longer depends on the culture. Seconds reads a float with NumberStyles.Float under the invariant culture, which leaves out thousands separators. It then throws FormatException for NaN or either infinity. Cell splits an "x,y" word, requires exactly two parts and reads each with Whole. Every Parse case that touches a number goes through one of these readers. The hint and key lookup builds its dictionary key from the parsed int, and it does that with the invariant culture too, so "key 03" still finds "key 3".

For the wait bound, the check belongs in Parse's "wait" case and not in Seconds, because only there is the running total known. That total is the default 3 plus the argument. After adding, I compare seconds * FramesASecond with int.MaxValue and throw OverflowException when it is larger. For that to reach the unknown-action path, OverflowException has to join Do's exception filter. Adding it there also closes the first gap for int arguments, and it covers the older runtimes that throw an overflow for "1e39" instead of returning infinity. Negative waits stay as they are. "wait -1" still gives two seconds, and "wait -10" still runs no frames. Those are finite and were accepted before, and nothing suggests they are wrong.

Some examples of the change. "wait 1.5" on a comma-decimal machine gives 18 seconds today and will give 4.5 seconds, or 270 frames, on every machine. "wait 1,000" gives 1003 seconds today on a dot-decimal machine and will print "unknown action: wait 1,000". "key 99999999999" throws out of Do today and will print unknown. "drag 0,1 3" can enter cell 0,1 and then fail today. It will print unknown before any cell is touched. "drag 0,1 1,1" behaves exactly as before.

What must not change: every well-formed command parses to the same action, and "drag" with no coordinates still just lifts the finger. An unknown first word still gives null. "level 40" and "box 12" still reach IndexOutOfRangeException through the array lookups. Test helpers build commands such as "key " followed by an index found among the active keys. Those stay plain ASCII integers, so they read the same through Whole.

Comments need care in several places. Do's comment on swallowed exceptions gets the overflow case and the new examples. The "hint"/"key" comment mentions int.Parse by name and must now name the new reader. The "drag" comment gains the two-number rule. The header comment at the top of the file will state the malformed-argument rule, because it describes how Do works, and Drag's summary will say that each path entry is a pair Parse has already checked.

Tests should pin down a few behaviours. "wait 1.5" must advance the same number of frames under a comma-decimal CurrentCulture as under the invariant one. "key 99999999999", "wait Infinity", "wait 1e39", "wait NaN", "drag 3" and "drag 1,2,3" must each print "unknown action" and leave Show's output unchanged. A valid drag must still reveal the same cells as before.

@@ -5,10 +5,13 @@
  * can tap is recorded in Buttons under its command word. Do parses a command into an Action, runs
  * it and advances frames, while Show, GridRows and Line turn the current objects into lines of
  * text. Do and Show read the fields that Build sets, so both work only after the scene has been
- * built.
+ * built. Do reads every number the same way on every machine, whatever its culture, and a
+ * command whose argument is malformed, too large or not finite is reported as unknown and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -321,11 +324,13 @@
 		float seconds = 3;
 		try
 		{
-			// Only format, index and missing-key errors are swallowed, leaving act null, so "level
-			// x", "level 40" and "key 99" all print as unknown. Any other exception propagates.
+			// Only format, overflow, index and missing-key errors are swallowed, leaving act null,
+			// so "level x", "level 99999999999", "level 40", "key 99", "wait Infinity" and "drag 3"
+			// all print as unknown. Any other exception propagates. Parse checks every argument
+			// before it returns, so an action that comes back runs without tripping over one.
 			act = Parse(words, ref seconds);
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is KeyNotFoundException)
 		{
 		}
 		if (act == null)
@@ -349,14 +354,15 @@
 			case "play": case "help": case "rate": case "sound": case "exit": case "letter": case "video": case "watch":
 				return Tap(Buttons[words[0]]);
 			case "level":
-				return Tap(Menu.Levels[int.Parse(words[1])]);
+				return Tap(Menu.Levels[Whole(words[1])]);
 			case "hint": case "key":
-				// int.Parse normalizes the number, so "key 03" finds the "key 3" entry.
-				return Tap(Buttons[words[0] + " " + int.Parse(words[1])]);
+				// Whole normalizes the number, so "key 03" finds the "key 3" entry, and the key is
+				// written back with the invariant culture so it matches the names Build gave.
+				return Tap(Buttons[words[0] + " " + Whole(words[1]).ToString(CultureInfo.InvariantCulture)]);
 			case "box":
-				return Click(Zone.BoxZone1[int.Parse(words[1])]);
+				return Click(Zone.BoxZone1[Whole(words[1])]);
 			case "box2":
-				return Click(Zone.BoxZone2[int.Parse(words[1])]);
+				return Click(Zone.BoxZone2[Whole(words[1])]);
 			case "back":
 				return () => EngineHost.Press(KeyCode.Escape);
 			case "offline":
@@ -364,16 +370,57 @@
 			case "online":
 				return () => EngineHost.Network = NetworkReachability.ReachableViaLocalAreaNetwork;
 			case "wait":
-				seconds += float.Parse(words[1]);
+				// Seconds reads a dot as the decimal point on every machine and refuses NaN and
+				// the infinities. The total must also fit the frame loop in Do: a wait whose frames
+				// would pass int.MaxValue could never finish, so it is refused as an overflow.
+				seconds += Seconds(words[1]);
+				if (seconds * FramesASecond > int.MaxValue)
+					throw new OverflowException("a wait of " + words[1] + " seconds is too long");
 				return () => { };
 			case "drag":
-				// The coordinates are parsed here, inside Do's try, so a non-numeric word makes
-				// the whole line unknown. Each "x,y" word becomes an int array.
-				var cells = words.Skip(1).Select(w => w.Split(',').Select(int.Parse).ToArray()).ToList();
+				// The coordinates are parsed here, inside Do's try, so a word that is not exactly
+				// two whole numbers joined by a comma makes the whole line unknown before any cell
+				// is entered. Each "x,y" word becomes an array of two ints, which Drag relies on.
+				var cells = words.Skip(1).Select(Cell).ToList();
 				return () => Drag(cells);
 		}
 		// An unknown first word gives null, which Do prints as an unknown action.
 		return null;
+	}
+
+	/// <summary>
+	/// Reads a whole number the same way whatever the machine's culture. A word that is not one
+	/// throws FormatException and one beyond int's range throws OverflowException; Do reports
+	/// both as an unknown action.
+	/// </summary>
+	static int Whole(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads the seconds of "wait" with a dot as the decimal point, so "1.5" is a second and a
+	/// half on every machine. Thousands separators are not allowed, so "1,5" and "1,000" throw
+	/// FormatException instead of turning into 15 or 1000. NaN, the infinities and a value too
+	/// large for a float, such as "1e39", are refused as well, since no number of frames matches
+	/// them; Do reports the error either way as an unknown action.
+	/// </summary>
+	static float Seconds(string word)
+	{
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number of seconds: " + word);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one "x,y" cell of a drag. A word with fewer or more than two parts throws
+	/// FormatException, so "3" and "1,2,3" make the drag unknown instead of failing halfway
+	/// through it or quietly dropping the third number.
+	/// </summary>
+	static int[] Cell(string word)
+	{
+		string[] xy = word.Split(',');
+		if (xy.Length != 2)
+			throw new FormatException("a cell is two numbers joined by a comma: " + word);
+		return new[] { Whole(xy[0]), Whole(xy[1]) };
 	}
 
 	/// <summary>A tap reaches a button only while it is on the screen and interactable.</summary>
@@ -395,7 +442,10 @@
 			Console.WriteLine("no " + box.gameObject.name + " to tap");
 	};
 
-	/// <summary>The finger enters the cells in order, leaving each for the next, then lifts.</summary>
+	/// <summary>
+	/// The finger enters the cells in order, leaving each for the next, then lifts. Each entry of
+	/// path holds exactly two numbers, x then y, because Parse refuses any other drag.
+	/// </summary>
 	void Drag(List<int[]> path)
 	{
 		// One pointer event is shared by every enter and exit call of the drag.
